A resource task says nothing when a load goes wrong. A load requested after the task has started vanishes without a trace, an error is passed on without the file it belongs to, and disposing a task forgets outstanding loads silently. Someone looking at a missing texture has nothing to go on. We want a console warning in each of these three cases that identifies the loads concerned by kind, path and category. This should hold for bytes, text and textures alike. Callbacks, completion and error handling must work as they do today, and successful loads should stay quiet.

The three category-taking load methods share one shape. Each checks `started`, builds an operation from the category and path, adds it to `operations`, raises `downloadCount` and hooks the operation's load and error events. The path is known at that moment and then goes into the operation. From there on, nothing in the task itself can say which file a given event belongs to, and that is the root of two of the three silent cases, failure and disposal.

The first case is the late request. When `started` is true the method simply returns, and the comment in `LoadBytes` admits that the request is dropped silently and that `onLoad` is never called. That rule is sensible, because the operations are already enqueued by then. For the person who wrote the late call, though, the result looks exactly like a load that is merely slow. The drop should stay, but it has to be announced.

The second case is failure. The error handler is only `afterError(error)`, so whatever the error contains is all that the base task receives. With one load in the task that may be enough. With ten, an error that does not carry its own path leaves ten suspects. The path and category are in scope as method parameters, so the lambda can keep a readable name for the load and report it next to the error.

The third case is disposal. `dispose` clears `operations`, and its comment says that this does not cancel them. If some results have not arrived yet, that fact disappears with the list. I can't use `operations.Count` for a report, because nothing in the load or error handlers takes an operation out of the list, so a fully successful task would look just as unfinished as an abandoned one. `downloadCount` gives at best a number and never a name. I therefore need a separate record, `unfinishedLoads`, which gains an entry on each accepted request and loses it when the load or the error arrives.

When an entry leaves that record matters. I remove it as the first thing in both handlers, before the caller's callback, `afterDownload` or `afterError` runs. The base task probably finishes up inside one of those last two calls and may well dispose the task there. If the entry were still present, the last successful load would be reported as unfinished by its own completion. Removing it before `onLoad` also covers a callback that disposes the task itself. The meaning stays simple: an entry is there only while no result has come back.

Take the texture request for `Item00003.png`, which one caller makes without naming a category. If it is made on a task that has already started, today the method returns and the console stays empty. With the new lines it still returns at the same point, but first logs `ResourceTask dropped texture "Item00003.png" (category X): the task has already started`, where X is however the default category prints. I expect that type to be an enum and so to print its member name, which is worth checking, but formatting works for any type.

Now take a task with two accepted loads, a text `a.txt` and a texture `b.png`, where the text arrives and the texture fails with an error that prints as `not found`. Today the text callback runs, then `afterDownload`, and the failure goes to `afterError` with no mention of `b.png`. Afterwards the text behaves the same and logs nothing, while the failure produces `ResourceTask failed to load texture "b.png" (category X): not found` before `afterError` receives the very same error object. If the task is instead disposed while the texture is still outstanding, the message gives a count of 1 and names only `b.png`.

I choose warnings over errors for all three. A failed load may be something the caller handles through the task's own error path, and an error-level entry can make a Unity test run fail even though the failure was expected. A warning is visible without passing that judgement. I also leave out any message for a normal start or a successful load, since a game that loads many small files would bury the useful lines.

The naming belongs in one place. If each method formatted its own text, the three would drift apart, and a search of the console for one path would depend on the kind of load. One helper builds the name and two small ones write the dropped and failed messages. The failure helper takes the error as `object`, so it relies on nothing about the error beyond its text form. The call to `afterError` stays in the lambda, where the error keeps its real type.

There are some smaller edges. The same file may be requested twice, so the record is a list and not a set: each arrival removes one equal entry and the other remains. A second `dispose` reports nothing new, because the record is cleared along with `operations`. The disposal warning depends on `disposing`, so a finalizer run stays quiet. A result that arrives after disposal finds no entry, and `Remove` on a list simply returns false. A task disposed before it ever starts does warn about its requested loads, which is right, since they were asked for and never delivered.

The comments have to follow the behaviour. The header says that late loads are ignored and the `LoadBytes` comment says silently, and both need to mention the warning. What I can't settle from here is whether the scheduler or the base task already logs failures somewhere. If so, a failure may appear twice, but this entry is still the one that ties it to the task's own request, so I accept the overlap.

Tests should pin down a few things for each of the three kinds. A late request logs one warning containing the path and never calls `onLoad`. A failure logs the path and still delivers the error to the task. Disposing with one of two loads outstanding names only the outstanding one. Most important is the quiet case: a task whose loads all succeed, and which is then disposed, logs nothing at all, including when the disposal happens inside the last callback.

@@ -2,7 +2,8 @@
  * Collects resource load operations into one task and hands them all to the load-asset scheduler
  * when the task starts. Each Load method builds an operation and adds it to downloadCount. It then
  * hooks the operation's load and error events to the base task's afterDownload and afterError.
- * Loads must be requested before Start; after that they are ignored.
+ * Loads must be requested before Start; after that they are ignored and a warning is logged.
+ * Failed loads, and loads still unfinished when the task is disposed, are logged by name too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
         /// </summary>
         private List<IOperation> operations = new List<IOperation>();
 
+        /// <summary>
+        /// Names of the requested loads whose result or error has not arrived yet. A list, since
+        /// the same file may be requested more than once.
+        /// </summary>
+        private List<string> unfinishedLoads = new List<string>();
+
         /// <inheritdoc />
         protected override void dispose(bool disposing)
         {
+            // Only an explicit dispose is reported, not one that comes from a finalizer.
+            if (disposing && unfinishedLoads.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "ResourceTask disposed with {0} unfinished load(s): {1}"
+                    , unfinishedLoads.Count
+                    , string.Join(", ", unfinishedLoads.ToArray())
+                ));
+            }
             // Drops the references to the operations; it does not cancel them.
             operations.Clear();
+            unfinishedLoads.Clear();
         }
 
         /// <inheritdoc />
@@ -41,19 +58,22 @@
             , string filePath
             , Action<byte[]> onLoad = null)
         {
+            var load = describeLoad("bytes", category, filePath);
             // Once the task has started, its operations are already enqueued, so a late request
-            // would never run. It is dropped silently and onLoad is never called.
+            // would never run. It is dropped with a warning and onLoad is never called.
             if (started)
             {
+                warnDropped(load);
                 return;
             }
             var operation = new LoadBytesOperation(category, filePath);
             operations.Add(operation);
+            unfinishedLoads.Add(load);
             ++downloadCount;
             // The caller's callback runs before afterDownload; if the callback is null, only
             // afterDownload runs.
-            operation.OnLoad.AddOnce(bytes => { if (onLoad != null) { onLoad(bytes); } afterDownload(); });
-            operation.OnError.AddOnce(error => { afterError(error); });
+            operation.OnLoad.AddOnce(bytes => { unfinishedLoads.Remove(load); if (onLoad != null) { onLoad(bytes); } afterDownload(); });
+            operation.OnError.AddOnce(error => { unfinishedLoads.Remove(load); warnFailed(load, error); afterError(error); });
         }
 
         public void LoadBytes(string filePath, Action<byte[]> onLoad = null)
@@ -69,16 +89,19 @@
             , string filePath
             , Action<string> onLoad = null)
         {
+            var load = describeLoad("text", category, filePath);
             if (started)
             {
+                warnDropped(load);
                 return;
             }
             var operation = new LoadTextOperation(category, filePath);
             operations.Add(operation);
+            unfinishedLoads.Add(load);
             ++downloadCount;
             // Same wiring as LoadBytes, with the string result passed to onLoad.
-            operation.OnLoad.AddOnce(bytes => { if (onLoad != null) { onLoad(bytes); } afterDownload(); });
-            operation.OnError.AddOnce(error => { afterError(error); });
+            operation.OnLoad.AddOnce(bytes => { unfinishedLoads.Remove(load); if (onLoad != null) { onLoad(bytes); } afterDownload(); });
+            operation.OnError.AddOnce(error => { unfinishedLoads.Remove(load); warnFailed(load, error); afterError(error); });
         }
 
         public void LoadText(string filePath, Action<string> onLoad = null)
@@ -93,17 +116,20 @@
             , string filePath
             , Action<Texture2D> onLoad = null)
         {
+            var load = describeLoad("texture", category, filePath);
             if (started)
             {
+                warnDropped(load);
                 return;
             }
             // The category argument is passed to the operation here.
             var operation = new LoadTextureOperation(category, filePath);
             operations.Add(operation);
+            unfinishedLoads.Add(load);
             ++downloadCount;
             // Texture results follow the same order: callback first, then afterDownload.
-            operation.OnLoad.AddOnce(bytes => { if (onLoad != null) { onLoad(bytes); } afterDownload(); });
-            operation.OnError.AddOnce(error => { afterError(error); });
+            operation.OnLoad.AddOnce(bytes => { unfinishedLoads.Remove(load); if (onLoad != null) { onLoad(bytes); } afterDownload(); });
+            operation.OnError.AddOnce(error => { unfinishedLoads.Remove(load); warnFailed(load, error); afterError(error); });
         }
 
         public void LoadTexture(string filePath, Action<Texture2D> onLoad = null)
@@ -112,5 +138,33 @@
             LoadTexture(LoadTextureOperation.DefaultCategory, filePath, onLoad);
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the name under which a load appears in every message of this task.
+        /// </summary>
+        private static string describeLoad(string kind, ResourceCategory category, string filePath)
+        {
+            return string.Format("{0} \"{1}\" (category {2})", kind, filePath, category);
+        }
+
+        /// <summary>
+        /// Reports a load that was requested too late to run.
+        /// </summary>
+        private static void warnDropped(string load)
+        {
+            Debug.LogWarning(string.Format(
+                "ResourceTask dropped {0}: the task has already started", load
+            ));
+        }
+
+        /// <summary>
+        /// Reports which load failed. Handling the error is still up to afterError.
+        /// </summary>
+        private static void warnFailed(string load, object error)
+        {
+            Debug.LogWarning(string.Format("ResourceTask failed to load {0}: {1}", load, error));
+        }
+        #endregion
     }
 }
